When loading finishes before the splash sequence does, the player has to sit through the remaining splashes, and pressing a key does nothing to shorten them. Add an opt-in setting for the loading screen so that, once the loading work has ended, a key or mouse press hurries through to the final second. The closing second should still play normally, and screens that don't opt in must behave exactly as today.

The splash clock moves forward by one rule only: while the language picker is inactive, every frame until the canvas has faded out adds `Mathf.Min(Time.deltaTime, 0.2f)` to `time`. The comment on `willdone` says that the loading work can end while the splash is still running, yet nothing in the clock step looks at that flag. Input matters only for the hold at `waitTime`, where a press sets `clicked` and the clock resumes at its ordinary pace. On a fast machine the rest of the sequence is therefore pure waiting.

The simplest answer is to set `time` straight to its end, but I don't like what that does on screen. Splash alphas probably follow this clock, so a jump would pop images in or out, and it would also pass over the last second, in which `loadingBg` is dropped. I prefer to multiply the step after a press and return to the normal pace at `splashTime - 1f`. The sequence then plays through quickly and its ending is untouched. One float can serve as both switch and speed, much as a small `waitTime` disables the hold: 1 or less means off, and an unset field is 0, so existing screens keep their present step.

Take `splashTime` 12, `time` 6, a frame of 0.02 seconds and the work already ended. Today a press changes nothing and reaching 11 takes about 250 frames, or five seconds. With a speed of 8 each step becomes 0.16, so 11 is reached in 32 frames, roughly 0.64 seconds. Near the boundary, at 10.95, the scaled step is limited to the 0.05 that remains, and from 11 onward steps are 0.02 again. Taking the larger of that limited step and the ordinary one means a skip never moves slower than normal play.

The hold needs care. If a skip starts before `waitTime` and `clicked` is still false, the clock would be caught there and demand a second press, so the press that starts the skip also sets `clicked`. I use `Input.anyKeyDown`, which covers mouse buttons too, so a key held since before loading finished doesn't count as a request. A press made while work is still going on isn't remembered either; it can only release the hold, as now. The 0.2 cap still applies to the frame time, but the multiplied step may exceed it, which is acceptable once the player has asked to hurry.

A test should pin down that a speed of 0 or 1 gives the same clock values as before, that a press before `willdone` doesn't accelerate anything, and that a skip stops at `splashTime - 1f` without being caught at an earlier `waitTime`. The music controller listens for the end of the loading work and sets `musicReached` itself. I expect `willdone` to be raised only after those waits, so a skip shouldn't cut into them, but that order still has to be checked.

@@ -76,9 +76,20 @@
 
 	/// <summary>
 	/// Means the loading work has ended while the splash may still be running. Update uses it to
-	/// drop loadingBg in the last second, and Restart requires it.
+	/// drop loadingBg in the last second and to accept a splash skip, and Restart requires it.
 	/// </summary>
 	private bool willdone;
+
+	/// <summary>
+	/// Clock multiplier used after a key or mouse press once the loading work has ended. Values of
+	/// 1 or less disable skipping.
+	/// </summary>
+	public float splashSkipSpeed;
+
+	/// <summary>
+	/// Set by the press that starts a skip; the clock then runs fast up to the last second.
+	/// </summary>
+	private bool skipping;
 
 	/// <summary>
 	/// Lets IsMenuDemoLoaded stop waiting even if the demo never reports that it loaded.
@@ -836,7 +847,24 @@
 				canvas.blocksRaycasts = true;
 			}
 			// Capping the step at 0.2 seconds keeps one long frame from skipping splash stages.
-			time += Mathf.Min(Time.deltaTime, 0.2f);
+			float step = Mathf.Min(Time.deltaTime, 0.2f);
+			// With the work finished, a fresh press speeds the clock up until the last second of the
+			// splash, which always plays at normal speed.
+			float lastSecond = splashTime - 1f;
+			if (splashSkipSpeed > 1f && willdone && !done && time < lastSecond)
+			{
+				if (Input.anyKeyDown)
+				{
+					skipping = true;
+					// The same press also releases the waitTime hold below.
+					clicked = true;
+				}
+				if (skipping)
+				{
+					step = Mathf.Max(step, Mathf.Min(step * splashSkipSpeed, lastSecond - time));
+				}
+			}
+			time += step;
 			// Past waitTime the clock is pinned there until a mouse button or any key sets
 			// clicked. A waitTime of 0.1 or less disables this.
 			if (time > waitTime && !clicked && waitTime > 0.1f)
